A freshly created VirtualDataCache has no list behind LastStepRunCommentInfos or ProjectTestConfigurationIds, so adding a comment or checking the count of configuration ids fails with a NullReferenceException unless someone assigned the list first. A new cache should offer both as empty, ready-to-use lists. All other lists must still start as null, since null there can mean "not loaded yet".

VirtualDataCache is a bag of auto-properties, and its header comment states outright that no property has an initializer, so every list is null until a caller assigns it. For most of the lists that is a reasonable starting state. For LastStepRunCommentInfos and ProjectTestConfigurationIds it is a trap, because these two are used directly as collections. VTestResultsFetcher calls Add on the comment list, and VTestSuiteFetcher reads Count on the configuration ids. Neither operation survives a null reference.

The comment list has a further wrinkle. FetchLastStepRunComment is a plain bool that a caller can switch on by itself, and nothing in the class links it to the list sitting right above it. Take a new cache with only that flag set to true. Today LastStepRunCommentInfos is null, so adding the first info throws a NullReferenceException. With an empty list as the starting value, the same call leaves a list with one entry. The configuration ids behave similarly: on a new cache, evaluating ProjectTestConfigurationIds.Count > 0 throws today, whereas with an empty list Count is 0 and the condition is simply false, which is the sensible answer when no ids were supplied.

I considered giving every list an empty starting value for the sake of uniformity, but that would break a distinction the program relies on. VRequirementFetcher compares PlanSuiteIds with null, and an empty list there would no longer take that branch. So I limit the change to the two properties whose use needs a real list and leave TestPointMetaInfos and the rest as they are. Testing for null at each point of use is the other option, but it would have to be repeated wherever the lists are touched, while the starting value belongs to the class that declares them. An initializer on each property keeps that value next to the declaration and needs no constructor.

The setters stay public and unchanged, so a caller that assigns its own list replaces the empty one and sees exactly that list afterwards. Assigning null explicitly still stores null; I do not want the setter to start rewriting values. Each cache gets its own list instances, so comments collected in one do not show up in another. The one visible difference is that code comparing either of these two properties with null on a new cache now finds an empty list, and it still has to be checked that no other code uses such a comparison as a "not fetched" signal.

The header comment becomes false with this, so it has to name the two exceptions and say why the others stay null. A test should pin down that a new cache has both lists non-null with Count 0, that adding a comment info works straight away, that two caches do not share a list, that PlanSuiteIds is still null, and that FetchLastStepRunComment is still false.

@@ -1,7 +1,11 @@
 /*
  * Plain data holders with no logic, carrying test plan, suite, test case, test point and last step
- * run comment data. None of the properties has an initializer, so every list starts as null and
- * FetchLastStepRunComment starts as false until a caller assigns them.
+ * run comment data.
+ *
+ * LastStepRunCommentInfos and ProjectTestConfigurationIds on VirtualDataCache start as empty lists,
+ * because callers add to them or count them directly. Every other list starts as null until a caller
+ * assigns it, so that null can be told apart from a list that was loaded and turned out empty.
+ * FetchLastStepRunComment starts as false.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +42,23 @@
 
         public List<TestPointMetaInfo> TestPointMetaInfos { get; set; }
 
-        public List<LastStepRunCommentInfo> LastStepRunCommentInfos { get; set; }
+        /// <summary>
+        /// Last step run comments collected so far. Starts empty, so that entries can be added
+        /// without assigning a list first.
+        /// </summary>
+        public List<LastStepRunCommentInfo> LastStepRunCommentInfos { get; set; } = new List<LastStepRunCommentInfo>();
 
+        /// <summary>
+        /// Whether last step run comments are wanted. Setting it does not touch
+        /// LastStepRunCommentInfos.
+        /// </summary>
         public bool FetchLastStepRunComment { get; set; }
 
-        public List<int> ProjectTestConfigurationIds { get; set; }
+        /// <summary>
+        /// Test configuration ids of the project. Starts empty, which means that no ids
+        /// were supplied.
+        /// </summary>
+        public List<int> ProjectTestConfigurationIds { get; set; } = new List<int>();
 
         
     }
